A gate entry carries both weighments of a vehicle, but offers no way to learn what they amount to. Anyone who wants the net weight, or the weight that was loaded or unloaded, has to subtract by hand, decide alone whether both weighings took place, and squeeze the result into an unloading weight that only holds small whole numbers. The entry should answer these questions itself, say clearly when weighing is unfinished, and be able to fill in its unloading weight on request without ever storing a wrapped figure. Existing values and assignments must behave as they do today.

The class holds a first and a second weighment as two doubles, and its own comment says that no net weight or difference is worked out. Everything a weighbridge is used for is therefore left to whoever holds the object. The subtraction is trivial, but the decisions around it are not, and those are what I want settled in one place.

The first decision is whether there is anything to subtract. Both fields are plain doubles without an initializer, so a weighing that has not happened reads as 0. The program already relies on that convention: the material movement code builds a gate entry with the first weighment explicitly set to 0. A caller who subtracts blindly on a half-weighed vehicle gets the whole weight of the truck as its cargo.

Take a vehicle weighed once at 18250.5 with the second weighment still 0. Today the only available route is first minus second, which yields 18250.5, a number that looks like a perfectly good net weight. With the change, GetNetWeight returns null for that entry because IsWeightmentComplete is false. Once the second weighing of 6250 is set, the same call returns 12000.5.

The second decision is direction. A vehicle that leaves lighter than it came has unloaded; one that leaves heavier has loaded. A single signed difference would push that interpretation back to the caller, so I prefer separate answers: GetNetWeight gives the absolute difference, GetUnloadedWeight gives the drop and GetLoadedWeight gives the rise. The side that does not apply is 0, so the entry above has an unloaded weight of 12000.5 and a loaded weight of 0.

The third decision concerns the destination field. GateEntryUnloadingWeight is a short, and the comment on its field says it stops at 32767. That is low if weights are kept in kilograms, which is probably the case, though nothing here states a unit. Weighments of 42500 and 8750 leave 33750, and an ordinary unchecked cast of that value to short wraps to -31786. A negative unloading weight would then travel on with the entry as if somebody had entered it.

Widening the field to int or double would be the direct cure, but I rule it out. The comment notes that GateEntry uses the same type, the property is public, and a database column of matching width probably sits behind it. Changing the type here alone would move the narrowing somewhere else. RecordUnloadedWeight instead rounds the figure, checks it against short.MaxValue, and returns false without touching the field when it does not fit.

Rounding needs an explicit choice, because the default of Math.Round sends halves to the nearest even number. For 12000.5 that would give 12000, while somebody reading a weighing slip would expect 12001. I pass MidpointRounding.AwayFromZero, so the first example records 12001 and returns true. The range check runs on the rounded number, which matters at the edge: 32767.4 is stored as 32767, while 32767.5 becomes 32768 and is refused.

No lower bound is needed. GetUnloadedWeight never goes below 0, because it takes the larger of 0 and the difference. For a vehicle that came to load, recording stores 0 and returns true, which is right: both weighings exist and nothing was taken off. False is kept for the two cases where no trustworthy figure can be stored, an unfinished weighing and one that is too large.

I considered working the unloading weight out inside the setters of the weighments. That would be convenient, but it would break the promise that every property reads and writes its field directly, and the outcome would depend on the order in which a caller assigns values. An entry loaded from storage could have its saved unloading weight overwritten just by being filled. An explicit call leaves the moment to the caller, and existing assignments keep their present effect.

I also want the answers to be methods and not read-only properties. The object moves between layers, and it is probably bound to screens or serialized somewhere; extra public properties could show up there as new columns or members. Methods stay out of that. Null for the unfinished case suits the same goal, since half-weighed vehicles are a normal state at a gate and not an error worth an exception, and 0 has to stay available for two equal weighings.

What counts as a weighing is worth a single private helper, IsWeighed, because both fields must follow the same rule. It asks for a value above 0, so 0 and negative figures count as not taken, and NaN does too because the comparison fails. It also rejects infinity, since subtracting infinity from itself gives NaN, and NaN would slip past the upper bound check before the cast to short.

The recorded loading and gross weights stay out of the calculation. It is tempting to compare them with the weighments, but the material movement code fills them from a vehicle load weight and a total net weight of its own, so they are not readings from the scale. Treating the gross weight as the heavier weighment would mix two sources. The new comment on the fields says that the results come from the weighments alone.

Several comments have to follow. The header claims that nothing is checked or derived, and the weighment comment denies any difference; both become false. The remark about the range of the short stays true but should point to the call that respects it. The summary above the properties also remains correct for the properties, and I extend it to say that only one of the methods writes to a field.

A test should pin the 18250.5 and 6250 pair in both orders, checking net, loaded and unloaded figures, and the same entry with either weighment at 0, where all three are null and recording returns false. Equal weighings should give 0 and not null. For recording, I would preset GateEntryUnloadingWeight to some value such as 5 and check that 42500 against 8750 leaves it at 5, then cover 32767 as the last figure accepted. Finally, setting the weighments alone must leave the unloading weight unchanged.

@@ -3,7 +3,8 @@
  * while the GateEntry class holds BIZTransactionType, OrganizationUnit and Period objects for
  * three of them. It also declares village, city and state ids, item category and subcategory,
  * status, version and creator and modifier ids, which GateEntry does not declare itself.
- * Properties only pass values through, so nothing is checked or derived here.
+ * Properties only pass values through, so nothing is checked or derived when they are set. The net,
+ * loaded and unloaded weights are worked out from the two weighments by methods, on request.
  */
 using System;
 
@@ -57,8 +58,9 @@
         int biztransactiontypeid;
         string gateentrydescription;
         /// <summary>
-        /// The two weighments and the loading and gross weights are independent doubles; no net
-        /// weight or difference is worked out here.
+        /// The two weighments and the loading and gross weights are independent doubles. A weighment
+        /// of 0 means that the weighing has not taken place. GetNetWeight, GetLoadedWeight and
+        /// GetUnloadedWeight use the weighments alone, never the loading or gross weight.
         /// </summary>
         double gateentryfirstweightment;
         double gateentrysecondweightment;
@@ -69,7 +71,8 @@
         double gateentryvalues;
         /// <summary>
         /// Unloading weight is a short, unlike the other weights, so it holds only whole numbers
-        /// from -32768 to 32767; GateEntry uses the same type.
+        /// from -32768 to 32767; GateEntry uses the same type. RecordUnloadedWeight fills it from
+        /// the weighments and refuses a figure that does not fit.
         /// </summary>
         short gateentryunloadingweight;
         /// <summary>
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Every property reads and writes its field directly, so negative ids, null strings or
-        /// out-of-range bytes are kept exactly as set.
+        /// out-of-range bytes are kept exactly as set. The methods among the properties compute from
+        /// the fields, and only RecordUnloadedWeight changes one.
         /// </summary>
         public int GateEntryId { get { return gateentryid; } set { gateentryid = value; } }
         public string GateEntryNumber { get { return gateentrynumber; } set { gateentrynumber = value; } }
@@ -124,12 +128,81 @@
         public string GateEntryDescription { get { return gateentrydescription; } set { gateentrydescription = value; } }
         public double GateEntryFirstWeightment { get { return gateentryfirstweightment; } set { gateentryfirstweightment = value; } }
         public double GateEntrySecondWeightment { get { return gateentrysecondweightment; } set { gateentrysecondweightment = value; } }
+
+        /// <summary>
+        /// True when both weighings have taken place.
+        /// </summary>
+        public bool IsWeightmentComplete()
+        {
+            return IsWeighed(gateentryfirstweightment) && IsWeighed(gateentrysecondweightment);
+        }
+
+        /// <summary>
+        /// Difference between the two weighments whatever their order, or null while one is missing.
+        /// </summary>
+        public double? GetNetWeight()
+        {
+            if (!IsWeightmentComplete())
+            {
+                return null;
+            }
+            return Math.Abs(gateentryfirstweightment - gateentrysecondweightment);
+        }
+
+        /// <summary>
+        /// Weight gained between the weighments, 0 if the vehicle got no heavier, or null while one
+        /// is missing.
+        /// </summary>
+        public double? GetLoadedWeight()
+        {
+            if (!IsWeightmentComplete())
+            {
+                return null;
+            }
+            return Math.Max(0, gateentrysecondweightment - gateentryfirstweightment);
+        }
+
         public int AssignedStoreId { get { return assignedstoreid; } set { assignedstoreid = value; } }
         public double GateEntryLoadingWeight { get { return gateentryloadingweight; } set { gateentryloadingweight = value; } }
         public double GateEntryGrossWeight { get { return gateentrygrossweight; } set { gateentrygrossweight = value; } }
         public byte GateEntryRateFinalize { get { return gateentryratefinalize; } set { gateentryratefinalize = value; } }
         public double GateEntryValues { get { return gateentryvalues; } set { gateentryvalues = value; } }
         public short GateEntryUnloadingWeight { get { return gateentryunloadingweight; } set { gateentryunloadingweight = value; } }
+
+        /// <summary>
+        /// Weight lost between the weighments, 0 if the vehicle got no lighter, or null while one is
+        /// missing.
+        /// </summary>
+        public double? GetUnloadedWeight()
+        {
+            if (!IsWeightmentComplete())
+            {
+                return null;
+            }
+            return Math.Max(0, gateentryfirstweightment - gateentrysecondweightment);
+        }
+
+        /// <summary>
+        /// Stores the unloaded weight, rounded to a whole number with halves going up, in
+        /// GateEntryUnloadingWeight. Returns false and leaves the stored value alone when a weighment
+        /// is missing or the figure is too large for a short.
+        /// </summary>
+        public bool RecordUnloadedWeight()
+        {
+            double? unloaded = GetUnloadedWeight();
+            if (!unloaded.HasValue)
+            {
+                return false;
+            }
+            double rounded = Math.Round(unloaded.Value, MidpointRounding.AwayFromZero);
+            if (rounded > short.MaxValue)
+            {
+                return false;
+            }
+            gateentryunloadingweight = (short)rounded;
+            return true;
+        }
+
         public string GateEntryDocumentIds { get { return gateentrydocumentids; } set { gateentrydocumentids = value; } }
         public string GateEntryDocumentNumbers { get { return gateentrydocumentnumbers; } set { gateentrydocumentnumbers = value; } }
         public int OUId { get { return ouid; } set { ouid = value; } }
@@ -138,5 +211,13 @@
         public short GateEntryVersion { get { return gateentryversion; } set { gateentryversion = value; } }
         public int GateEntryCreatedById { get { return gateentrycreatedbyid; } set { gateentrycreatedbyid = value; } }
         public int GateEntryModifiedById { get { return gateentrymodifiedbyid; } set { gateentrymodifiedbyid = value; } }
+
+        /// <summary>
+        /// A weighing counts only as a finite figure above 0; NaN fails the comparison as well.
+        /// </summary>
+        static bool IsWeighed(double weightment)
+        {
+            return weightment > 0 && !double.IsInfinity(weightment);
+        }
     }
 }
